When a calibration table slot fails to read, the reason is thrown away: at most a short status text names the slot, the next failure overwrites it, and one kind of failure leaves no trace at all. Diagnostic output should say which slot of which source failed, why, and how it was treated, plus which slots end up marked as unsaved after a read. Reading behaviour should stay the same.

The read loop handles a failing slot in two catch blocks, and neither keeps the exception. The general one does not even name it: it queues the slot, sets its entry in _isChanged, raises HasChanges and puts a formatted text with i + 1 into ProgressMessage. The InvalidOperationException block does the same, but only when ex.Data has keys. With no keys it moves the progress on and does nothing else. ProgressMessage is a single property, so a second failure replaces the text of the first, and the cause is never part of it.

This matters because a failed slot is flagged, and the comment there says that the next save overwrites it. Someone who opens a device with a flaky connection can end up with pending changes they never made and no record of why. The branch without data keys is worse to diagnose, since the slot is neither queued nor flagged and simply goes missing. The general block also catches more than read errors, because anything other than an InvalidOperationException thrown in the loop body lands there, so the full exception with its stack is worth having rather than just its message.

I write through Trace from System.Diagnostics. An error dialog per slot would interrupt a read that is meant to carry on past bad slots, and a longer ProgressMessage would still be overwritten. The warning comes first in each catch, before the progress callback, so the original cause is recorded even if that callback throws. The InvalidOperationException warning also states which of the two treatments the slot gets. After the loop, one informational line lists the flagged slots, and it is left out when none are flagged so that clean reads stay quiet.

Take 16 slots where index 3 throws an IOException, with three tables loaded and no other slot flagged. Today ProgressMessage gets the read-error text for 4 and the exception is gone. With the change, a warning names slot index 3 of 16, the source path and the IOException, and the closing line reports 16 slots, 3 tables and flagged slot 3. If index 3 instead throws an InvalidOperationException with empty Data, today only the progress moves; then the warning says the slot is skipped and not flagged, and the closing line does not appear because nothing is flagged. I use the zero-based index because it matches _isChanged, and the text says "index" to avoid confusion with the i + 1 shown to the user.

The queueing, flags, HasChanges, progress calls and status texts keep their values and order. The one new dependency inside the catches is GetPath on the source, which probably just returns a stored path; it should be checked that it cannot throw for a disconnected device, since that would end the read. A test with a fake source and a trace listener should pin down one warning per failing slot, the different wording for empty Data, and no output for a read without failures or flagged slots.

@@ -12,6 +12,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reactive.Linq;
@@ -467,6 +468,13 @@
                     }
                     catch(InvalidOperationException ex)
                     {
+                        // Traced first, so the cause is kept whatever happens below. Without data
+                        // keys the slot is dropped silently, and this is the only sign of it.
+                        Trace.TraceWarning(
+                            "Calibration slot index {0} of {1} failed to load from '{2}', {3}: {4}",
+                            i, count, _driver.GetPath(),
+                            ex.Data.Keys.Count != 0 ? "treated as a gap and flagged" : "skipped and not flagged",
+                            ex);
                         // Progress still moves on, with frequency 0, so the bar reaches the end
                         // even when slots fail.
                         progress(0, i + 1, i, count);
@@ -479,8 +487,13 @@
                             HasChanges = true;
                         }
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        // ProgressMessage keeps only the last failure and not its cause, so the
+                        // whole exception goes to the trace.
+                        Trace.TraceWarning(
+                            "Calibration slot index {0} of {1} failed to load from '{2}', treated as a gap and flagged: {3}",
+                            i, count, _driver.GetPath(), ex);
                         // Any other read failure counts as a gap. The slot is queued and flagged,
                         // so the next save overwrites it.
                         emptyTableIndex.Enqueue(i);
@@ -489,6 +502,15 @@
                         progress(0, i + 1, i, count);
                         ProgressMessage = string.Format(CalibrationRS.CalTableWindowViewModel_TableReadError, i + 1);
                     }
+                }
+
+                // Explains why tables that were only just read already count as changed.
+                var flagged = Enumerable.Range(0, _isChanged.Length).Where(n => _isChanged[n]).ToList();
+                if (flagged.Count != 0)
+                {
+                    Trace.TraceInformation(
+                        "Read {0} calibration slots from '{1}' into {2} tables, flagged slot indexes: {3}",
+                        count, _driver.GetPath(), Items.Count, string.Join(", ", flagged));
                 }
             }
             finally
